The routine that copies a streaming asset into persistent storage builds the same destination path five times, three of them wrapped in a directory-name lookup. That repetition makes the copy hard to read and risks the checks and the write drifting apart. The destination should be worked out once, with behaviour unchanged.

PullStreamingAssetFromObb builds UnityEngine.Application.persistentDataPath + "/" + sapath inline five times. It uses it once for the File.Exists check and once for File.WriteAllBytes. The other three are wrapped in Path.GetDirectoryName, for the Directory.Exists check, for Directory.CreateDirectory and for the "Created directory: " status text. Every one of these must name the same place. If someone later changes the target layout in one spot and misses another, the existence check, the directory creation and the write can quietly point at different paths. The long repeated expressions also hide what the method does: fetch the file, make sure its folder exists, write it.

I will compute the destination path and its directory once, at the top of the coroutine, and use those two locals everywhere. I could instead add a helper method that returns the persistent path for a relative path. But nothing outside this coroutine needs it, and a helper would still be called several times. Two locals keep the change inside the method, and the strings are built exactly as before.

The directory name is now computed even when the file already exists and no copy happens. That is only a string operation on the fixed entries in paths, so it costs nothing and cannot fail for those values. The order of work inside the copy branch stays the same: the WWW wait, the early yield break on error, the status texts, directory creation, then the write. The message texts stay the same, including "Created directory: " followed by the same directory string. The stray blank line inside the directory block goes away. Nothing public changes, so callers that add the component and set loadingTextInd are unaffected.

Take sapath "Vuforia/AlteDex_Targets.dat". Today and afterwards, the existence check and the write both use persistentDataPath + "/Vuforia/AlteDex_Targets.dat". The directory check, its creation and the status text all use persistentDataPath + "/Vuforia". A test should pin down that a missing file is written to that exact path, with the folder created and the same status text shown. It should also check that an existing file is left alone while replacefiles is false.

@@ -139,8 +139,12 @@
     /// </summary>
     public IEnumerator PullStreamingAssetFromObb(string sapath)
     {
+        // Destination of the copy, at the same relative path under persistent storage.
+        string targetPath = UnityEngine.Application.persistentDataPath + "/" + sapath;
+        string targetDir = Path.GetDirectoryName(targetPath);
+
         // Only missing files are fetched, unless replacefiles is set.
-        if (!File.Exists(UnityEngine.Application.persistentDataPath + "/" + sapath) || replacefiles)
+        if (!File.Exists(targetPath) || replacefiles)
         {
             // On Android, streaming assets sit inside the compressed package, so they are read
             // through WWW rather than File.
@@ -161,14 +165,13 @@
             DisplayText("Extracting " + sapath + " to Persistant Data");
 
             // Check if Directory exists first
-            if (!Directory.Exists(Path.GetDirectoryName(UnityEngine.Application.persistentDataPath + "/" + sapath)))
-            {
-
-                Directory.CreateDirectory(Path.GetDirectoryName(UnityEngine.Application.persistentDataPath + "/" + sapath));
-                DisplayText("Created directory: " + Path.GetDirectoryName(UnityEngine.Application.persistentDataPath + "/" + sapath));
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+                DisplayText("Created directory: " + targetDir);
             }
             // The whole file is written from the fetched bytes, replacing any existing one.
-            File.WriteAllBytes(UnityEngine.Application.persistentDataPath + "/" + sapath, unpackerWWW.bytes);
+            File.WriteAllBytes(targetPath, unpackerWWW.bytes);
         }
 
         yield return null;
